The invoice-list selection dialog always opens on a full calendar year. Someone who wants one quarter or one half of that year has to retype the masked date boxes by hand, including the right last day of the month, and a slip there silently gives the wrong list. Let the user choose the whole year, a half-year or a quarter of the year the dialog opened on, and have both dates follow. The dates must stay freely editable, and the dialog must never show a period that disagrees with them. Callers keep working unchanged, and the opening dates stay the same.

When the dialog loads, it works out two dates, vDate and vDateFinAnneeCivile, and writes them into txtDateDebut and txtDateFin. In the branch where a year is supplied, the end comes from DateSerial with month 12 and day 31, so the selection is the full calendar year. That is a sensible opening state, but it is the only range the form offers. Anything shorter has to be typed over the boxes one character at a time.

Quarters and halves are the obvious shorter ranges for a list of invoices, and they are awkward to type. The third quarter, for example, needs a new start as well as an end of 30 September, and the user has to remember which months have thirty days. Nothing near these lines helps with that. An end date one day short is still a perfectly valid date, so the mistake leaves no trace except a list with invoices missing.

The form already knows everything it needs. The year is settled in Load, and a period is just a first month and a last month within it. So I add a drop-down to the existing panel with seven entries: the whole year, two halves and four quarters. Choosing one fills the two boxes that the user would otherwise edit. The boxes remain the real selection, and the drop-down is only a quick way of writing into them.

I considered having the chosen period feed the result fields directly. That would create two sources for the same answer, and someone would have to decide which one wins when the user picks a quarter and then adjusts a date. Writing text into the boxes avoids the question. Validation probably reads those boxes already, since they are the form's only date inputs, so it should need no change; I will check that before relying on it.

The year has to be the one the dialog opened on, not simply today's. One caller passes gvlYearCurrentVpdFrm along with the dossier and entity; the direct-debit caller sets the dossier and entity but no year. Taking the year from vDate covers both, because vDate is assigned before the boxes are filled whichever branch ran. It is nullable, so I fall back to today's date if it is ever empty rather than let Load throw.

For the dates themselves I keep DateSerial, which the surrounding lines already use. The start is day 1 of the first month. The end is day 0 of the month after the last one, which DateSerial resolves to the last day of the month before. That removes any table of month lengths, and it also works for December, where the month argument becomes 13 and rolls into the next year before stepping back a day.

Take 2024 as the supplied year. Today the boxes open on 01/01/2024 and 31/12/2024, and reaching the first quarter means retyping the end as 31/03/2024. With the drop-down, the opening dates are the same and the entry shown is "Année entière". Picking "1er trimestre" calls DateSerial(2024, 1, 1) and DateSerial(2024, 4, 0), which give 1 January and 31 March. Picking "4e trimestre" calls DateSerial(2024, 10, 1) and DateSerial(2024, 13, 0), which give 1 October and 31 December.

A shortcut like this can easily start to lie. If the user picks the first quarter and then changes the end to 15/03/2024, a drop-down still reading "1er trimestre" would be worse than none. So both boxes share a TextChanged handler that compares their content with each period and selects the match, or nothing when there is none. In that example the drop-down goes blank. If the user types the end back to 31/03/2024, "1er trimestre" comes back by itself.

While someone is typing, the masked text is usually incomplete, so the comparison has to tolerate rubbish. I parse with TryParseExact in day, month, year order, and treat any failure as no matching period. That way a half-typed date never raises an error or opens a message; it only empties the drop-down. Passing null as the provider uses the current culture, whose date separator is also the one the mask shows by default, so both sides agree on the text.

The two directions must not chase each other. I react to SelectionChangeCommitted on the drop-down, which fires only when the user makes the choice, and not to SelectedIndexChanged, which would also fire when the text handler resets the selection. One detail follows: writing the start box can briefly blank the drop-down, because the end still belongs to the old range. The handler therefore reads the chosen index once at the top and uses that value for both dates; after the second write the selection settles on the chosen entry.

Order in Load matters for the same reason. Filling the boxes raises TextChanged, and the match depends on the stored year, so the year must be set before the first assignment. The entries are added in the constructor, so they exist by then too. The opening selection then comes from the same comparison as everything else, with no separate line forcing the first entry, and it can only read "Année entière" if the dates really are the full year.

The keyboard needs a little care. The other inputs send KeyDown to a shared routine in which Return validates and Escape cancels, and the new drop-down should behave the same when closed. With its list open, though, Return means accepting the highlighted entry, and validating at that moment could send the old dates. So the handler leaves both keys to the list while it is dropped down. The summary above the shared routine names its users, so it has to mention the second combo.

For layout, I put the label and drop-down inside Panel1 to the right of the date column, which leaves the panel's 392 by 125 size alone. The new drop-down gets a tab index of 108, which should place it between the entity combo and the dates, and its right edge falls at 367, within the panel. The form is worth opening once at a different display scale to confirm that nothing overlaps.

A test should load the form with 2024 and expect the full-year dates and the whole-year entry. It should then check each period's bounds, especially the fourth quarter, where month 13 comes into play, and the second half, which shares its end with the whole year. Typing 15/03/2024 as the end must clear the entry, and restoring a quarter's exact bounds must bring it back. Callers use the same constructor and the same public fields as before, so nothing on their side needs to move.

@@ -30,6 +30,13 @@
         // ClsForDataCombo01
         private LibrariesBdd.ClsForDataCombo clsForDataComboEntiteSelMis;
 
+        // Périodes proposées par cboPeriode : libellés, puis premier et dernier mois au même indice
+        private static readonly string[] tabLibellePeriode = { "Année entière", "1er semestre", "2e semestre", "1er trimestre", "2e trimestre", "3e trimestre", "4e trimestre" };
+        private static readonly int[,] tabMoisPeriode = { { 1, 12 }, { 1, 6 }, { 7, 12 }, { 1, 3 }, { 4, 6 }, { 7, 9 }, { 10, 12 } };
+
+        // Year in which the periods are computed; set by Load.
+        private int giYearPeriode;
+
         // Paramètres du form
         public Nullable<int> gvlYearCurrentVpdFrm;
         /// <summary>
@@ -81,6 +88,13 @@
             txtDateDebut.KeyDown += txtDateDebut_KeyDown;
             txtDateFin.KeyDown += txtDateFin_KeyDown;
             dbcCodeEntiteSelMis.KeyDown += dbcCodeEntiteSelMis_KeyDown;
+
+            // Filled here, so that Load can already match the date boxes to a period.
+            cboPeriode.Items.AddRange(tabLibellePeriode);
+            cboPeriode.SelectionChangeCommitted += cboPeriode_SelectionChangeCommitted;
+            cboPeriode.KeyDown += cboPeriode_KeyDown;
+            txtDateDebut.TextChanged += txtDate_TextChanged;
+            txtDateFin.TextChanged += txtDate_TextChanged;
         }
 
         // Permet de charger les différents éléments du FrmPriberelLettMiss05
@@ -105,6 +119,8 @@
                 vDate = (DateTime?)DateAndTime.DateSerial((int)ClassesDAO.CopyLibrary.lNullZero(gvlYearCurrentVpdFrm), 1, 1);
                 vDateFinAnneeCivile = (DateTime?)DateAndTime.DateSerial((int)ClassesDAO.CopyLibrary.lNullZero(gvlYearCurrentVpdFrm), 12, 31);
             }
+            // Set before the date boxes are filled: their TextChanged looks for a period of this year.
+            giYearPeriode = vDate.GetValueOrDefault(DateTime.Today).Year;
             // Formatted with szRenvoieDatePourExportCoala for the masked boxes, whose mask is
             // 00/00/0000.
             txtDateDebut.Text = ClassesDAO.Library.szRenvoieDatePourExportCoala(vDate);
@@ -170,8 +186,60 @@
         }
 
 
-        /// <summary>
-        /// Shared by the validate button, both date boxes and the entity combo: Return validates,
+        // Premier jour du premier mois de la période
+        private DateTime dDateDebutPeriode(int iPeriode)
+        {
+            return DateAndTime.DateSerial(giYearPeriode, tabMoisPeriode[iPeriode, 0], 1);
+        }
+
+        // Dernier jour du dernier mois de la période : jour 0 du mois suivant
+        private DateTime dDateFinPeriode(int iPeriode)
+        {
+            return DateAndTime.DateSerial(giYearPeriode, tabMoisPeriode[iPeriode, 1] + 1, 0);
+        }
+
+        // Permet de reporter la période choisie dans les deux dates
+        private void cboPeriode_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Read once: writing the first date box may already change the combo's selection.
+            int iPeriode = cboPeriode.SelectedIndex;
+            if (iPeriode < 0)
+                return;
+
+            txtDateDebut.Text = ClassesDAO.Library.szRenvoieDatePourExportCoala(dDateDebutPeriode(iPeriode));
+            txtDateFin.Text = ClassesDAO.Library.szRenvoieDatePourExportCoala(dDateFinPeriode(iPeriode));
+        }
+
+        // Permet d'afficher la période qui correspond aux deux dates, ou aucune
+        private void txtDate_TextChanged(object sender, EventArgs e)
+        {
+            DateTime dDateDebut;
+            DateTime dDateFin;
+            int iPeriodeTrouvee = -1;
+
+            // A date still being typed does not parse and simply matches no period.
+            if (DateTime.TryParseExact(txtDateDebut.Text, "dd/MM/yyyy", null, System.Globalization.DateTimeStyles.None, out dDateDebut)
+                && DateTime.TryParseExact(txtDateFin.Text, "dd/MM/yyyy", null, System.Globalization.DateTimeStyles.None, out dDateFin))
+            {
+                for (int i = 0; i < tabLibellePeriode.Length; i++)
+                {
+                    if (dDateDebutPeriode(i) == dDateDebut && dDateFinPeriode(i) == dDateFin)
+                        iPeriodeTrouvee = i;
+                }
+            }
+
+            cboPeriode.SelectedIndex = iPeriodeTrouvee;
+        }
+
+        private void cboPeriode_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While the list is open, Return and Escape belong to it.
+            if (!cboPeriode.DroppedDown)
+                KeyDownOnListAndValider(e);
+        }
+
+        /// <summary>
+        /// Shared by the validate button, both date boxes and both combos: Return validates,
         /// Escape cancels and other keys do nothing.
         /// </summary>
         private void KeyDownOnListAndValider(KeyEventArgs e)
@@ -262,6 +330,8 @@
             txtDateDebut = new System.Windows.Forms.MaskedTextBox();
             cmdAnnuler = new System.Windows.Forms.Button();
             cmdValider = new System.Windows.Forms.Button();
+            lblPeriode = new System.Windows.Forms.Label();
+            cboPeriode = new System.Windows.Forms.ComboBox();
             Panel1.SuspendLayout();
             SuspendLayout();
             // 
@@ -302,10 +372,30 @@
             Panel1.Controls.Add(dbcCodeEntiteSelMis);
             Panel1.Controls.Add(lblTitreSelectFact);
             Panel1.Controls.Add(Label19);
+            Panel1.Controls.Add(lblPeriode);
+            Panel1.Controls.Add(cboPeriode);
             Panel1.Location = new System.Drawing.Point(32, 12);
             Panel1.Name = "Panel1";
             Panel1.Size = new System.Drawing.Size(392, 125);
             Panel1.TabIndex = 65;
+            // 
+            // lblPeriode
+            // 
+            lblPeriode.AutoSize = true;
+            lblPeriode.Location = new System.Drawing.Point(205, 69);
+            lblPeriode.Name = "lblPeriode";
+            lblPeriode.Size = new System.Drawing.Size(43, 13);
+            lblPeriode.TabIndex = 113;
+            lblPeriode.Text = "Période";
+            // 
+            // cboPeriode
+            // 
+            cboPeriode.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            cboPeriode.FormattingEnabled = true;
+            cboPeriode.Location = new System.Drawing.Point(255, 66);
+            cboPeriode.Name = "cboPeriode";
+            cboPeriode.Size = new System.Drawing.Size(112, 21);
+            cboPeriode.TabIndex = 108;
             // 
             // Label12
             // 
@@ -386,5 +476,7 @@
         internal MaskedTextBox txtDateDebut;
         internal Button cmdAnnuler;
         internal Button cmdValider;
+        internal Label lblPeriode;
+        internal ComboBox cboPeriode;
     }
 }
